The selection dialog carries more plumbing than its job needs, and that makes it harder to change safely. Each chosen value has a private field plus a property that only reads it. The second constructor repeats the first one's setup. UpdateStrings sets the same window title in both branches and nests its work inside an extra condition. Both buttons end with the same two closing steps.

The dialog should be simplified so that each of these appears once. Callers must still read the same three selections. Titles, preselection, saved settings and close results must not change.

The dialog has one job. It shows a settings panel, lets the user pick a model, a range and function flags, and hands those choices back through SelectedModel, SelectedRange and SelectedInfo. Callers create it either blank or with a node, a tone and an entry, then read those three properties and pass them on to build a document. They also read the model's product name for a file path. Those reads are the only contract that matters outside the class.

Each of the three selections currently exists twice. There is a private field, _selectedModel, _selectedRange or _selectedInfo, and a public property whose body only returns that field. The button handlers write the fields and the callers read the properties. Three properties with a private setter each express the same thing with no backing fields to keep in sync. Callers keep the same names and types, and they get no new way to write the values. So I turn the three into auto-properties with private setters, drop the three fields, and have the handlers assign the properties directly.

The second constructor calls InitializeComponent itself, repeating the whole body of the parameterless constructor. If the blank constructor ever gains more setup, the constructor with initial values would silently miss it. Chaining it to this() keeps the designer setup in one place. The chained constructor then only clears _isNew and stores the three initial values. The order does not change: the controls are still built first, and the flag and initial values are stored afterwards, long before the Load event runs UpdateStrings.

UpdateStrings has the most awkward shape. After the thread check, everything hangs inside "if (this.IsHandleCreated)", and within that an if/else on _isNew. Both branches begin with the same assignment of ResourceText.GetText(7168) to Text. The only real difference is that the not-new branch also preselects product, variant and function and enables the variant choice. I turn the handle check into an early return, which matches how the thread check already returns early. I hoist the title assignment out of the branches and keep a single "if (!_isNew)" block for the preselection. The comment about a missing window handle stays true, because without a handle the method still returns before touching any text or selection. The comment on the preselection order moves with the block it describes.

Ordering inside UpdateStrings is the main thing to keep. Before, Text was set before the SelectProduct, SelectVariant, SetVariantEnabled and SelectFunction calls, and the button texts came after. In the new shape the title is still set right after SuspendLayout, the preselection follows, and then come the two button texts and the ResumeLayout/PerformLayout pair. Take a dialog built from a node, a tone and an entry. Today it gets the title from text 7168 and the four panel calls in that order, then the texts 6408 and 6401 on the buttons. Afterwards it gets exactly the same sequence. A blank dialog today gets the title 7168 and the two button texts with no panel calls, and that too is unchanged.

The two button handlers both end with "DialogResult = ...; Close();". One helper that takes the result and does both steps removes that repetition. The OK path passes DialogResult.OK, and the Cancel path passes DialogResult.Cancel after clearing the model and range. The helper runs the same two statements in the same order, so anything that depends on DialogResult being set before Close keeps working. The Cancel button also has DialogResult.Cancel set in the designer. I leave that alone because it belongs to the layout code, not to the duplicated logic.

I consider inverting the OK handler's null check into an early return, the way I do for UpdateStrings. That would mean re-indenting the block that writes the last model and range indexes into the application settings and saves them. I would rather not touch those persistence lines at all, since saved settings depend on them being written exactly as they are. So the guard stays as it is. Inside it, only the three assignments change from fields to properties, and the trailing result-and-close pair becomes the helper call. SelectedProductIndex is still called twice, once for each setting. Calling it once would also mean rewriting the settings lines, so I leave it.

ChangeFonts copies this.Controls into a local only to pass it on in the next statement. I pass this.Controls directly. The comparison with the form's font, the early return and the empty catch stay as they are, so a failure while loading or applying the font still leaves the fonts untouched.

For the Cancel path, the comment says SelectedInfo is left as it was, and that stays true: only SelectedModel and SelectedRange are set to null. Say a user presses OK with a complete choice and the same dialog is somehow reopened and cancelled. Today SelectedInfo keeps the CodedItem from the first OK, and afterwards it does too. For a fresh dialog that is cancelled straight away, all three properties read null today, from the default field values. Afterwards they read null from the default auto-property values. A caller that checks the model for null after a cancel gets the same answer.

Some things stay the same because the dialog depends on them. The _initialModel, _initialRange and _initialInfo fields keep their role, and so does _isNew with its comment: it is false only when built with initial values, and that alone triggers the preselection. The designer method keeps every control, style and event hookup. The OK path still builds SelectedInfo from the panel's current function flags and not from the initial entry, and the comment saying so stays next to that assignment.

A test should pin down the observable behaviour across both constructors. A dialog built with a node, tone and entry should, once its handle exists, have the panel preselected with those values and the variant choice enabled. A blank dialog should show the same title and leave the panel alone. Pressing OK with a selection should fill all three properties and close with DialogResult.OK. Pressing it while the panel reports no key should leave the dialog open and show message 5656. Pressing Cancel should null the model and range, leave SelectedInfo unchanged, and close with DialogResult.Cancel. It is also worth checking that SelectedModel and the others cannot be assigned from outside the class, because the private setters are what keep the old read-only contract.

@@ -14,9 +14,6 @@
 /// </summary>
 public sealed class SelectionDialog : Form
 {
-    private UsbDeviceNode _selectedModel;
-    private ChannelTone _selectedRange;
-    private FunctionEntry _selectedInfo;
     private UsbDeviceNode _initialModel;
     private ChannelTone _initialRange;
     private FunctionEntry _initialInfo;
@@ -36,28 +33,19 @@
     }
 
     public SelectionDialog(UsbDeviceNode model, ChannelTone range, FunctionEntry info)
-    {
-        InitializeComponent();
+        : this()
+    {
         _isNew = false;
         _initialModel = model;
         _initialRange = range;
         _initialInfo = info;
     }
 
-    public UsbDeviceNode SelectedModel
-    {
-        get { return _selectedModel; }
-    }
-
-    public ChannelTone SelectedRange
-    {
-        get { return _selectedRange; }
-    }
-
-    public FunctionEntry SelectedInfo
-    {
-        get { return _selectedInfo; }
-    }
+    public UsbDeviceNode SelectedModel { get; private set; }
+
+    public ChannelTone SelectedRange { get; private set; }
+
+    public FunctionEntry SelectedInfo { get; private set; }
 
     private void SelectionDialog_Load(object sender, EventArgs e)
     {
@@ -77,8 +65,7 @@
             // Skips the walk over child controls when the loaded font equals the form's own; any
             // error leaves the fonts as they are.
             if (font == this.Font) { return; }
-            Control.ControlCollection ccollection = this.Controls;
-            UiHelper.ApplyFontRecursively(ccollection);
+            UiHelper.ApplyFontRecursively(this.Controls);
         }
         catch { }
     }
@@ -93,28 +80,25 @@
             return;
         }
         // Without a window handle, neither texts nor preselections are set.
-        if (this.IsHandleCreated)
-        {
-            this.SuspendLayout();
-            if (_isNew)
-            {
-                Text = ResourceText.GetText(7168);
-            }
-            else
-            {
-                Text = ResourceText.GetText(7168);
-                // Preselects the stored product, variant and function in this order and enables
-                // the variant choice.
-                pnlSettings.SelectProduct(_initialModel);
-                pnlSettings.SelectVariant(_initialRange);
-                pnlSettings.SetVariantEnabled(true);
-                pnlSettings.SelectFunction(_initialInfo);
-            }
-            btnOk.Text = ResourceText.GetText(6408);
-            btnCancel.Text = ResourceText.GetText(6401);
-            this.ResumeLayout(false);
-            this.PerformLayout();
-        }
+        if (!this.IsHandleCreated)
+        {
+            return;
+        }
+        this.SuspendLayout();
+        Text = ResourceText.GetText(7168);
+        if (!_isNew)
+        {
+            // Preselects the stored product, variant and function in this order and enables
+            // the variant choice.
+            pnlSettings.SelectProduct(_initialModel);
+            pnlSettings.SelectVariant(_initialRange);
+            pnlSettings.SetVariantEnabled(true);
+            pnlSettings.SelectFunction(_initialInfo);
+        }
+        btnOk.Text = ResourceText.GetText(6408);
+        btnCancel.Text = ResourceText.GetText(6401);
+        this.ResumeLayout(false);
+        this.PerformLayout();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -123,19 +107,18 @@
         // dialog stays open.
         if (pnlSettings.GetSelectedKey() != null)
         {
-            _selectedModel = pnlSettings.SelectedProduct();
-            _selectedRange = pnlSettings.SelectedVariant();
+            SelectedModel = pnlSettings.SelectedProduct();
+            SelectedRange = pnlSettings.SelectedVariant();
             // SelectedInfo is built from the panel's current function flags, not from the initial
             // value.
-            _selectedInfo = new CodedItem(pnlSettings.GetFunctionFlags());
+            SelectedInfo = new CodedItem(pnlSettings.GetFunctionFlags());
             JALBETIX.TR8500.Properties.Settings.Default.LastModel = pnlSettings.SelectedProductIndex();
             JALBETIX.TR8500.Properties.Settings.Default.LastRange = pnlSettings.SelectedVariantIndex();
             // The product index is written to both the general and the batch setting before Save
             // persists all three values.
             JALBETIX.TR8500.Properties.Settings.Default.BatchLastModel = pnlSettings.SelectedProductIndex();
             JALBETIX.TR8500.Properties.Settings.Default.Save();
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
             return;
         }
         Dialogs.ShowMessage(this, ResourceText.GetText(5656));
@@ -144,9 +127,17 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         // SelectedInfo is left as it was.
-        _selectedModel = null;
-        _selectedRange = null;
-        DialogResult = DialogResult.Cancel;
+        SelectedModel = null;
+        SelectedRange = null;
+        CloseWithResult(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Sets the dialog result and closes the form.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+        DialogResult = result;
         Close();
     }
 
